Ordered switch puzzles give a stuck player nothing to go on. A wrong step shows an X and throws progress back to zero, and that is the same on the tenth mistake as on the first, so a long order can only be brute-forced. Let an individual puzzle choose to help after a number of mistakes of its own choosing: the switch that should be pressed next blinks in a distinct colour until the player gets further than ever before, and then the count starts afresh. Puzzles that do not ask for this must look and play exactly as they do now.

The puzzle keeps one number about the player, `switchesPressed`, and a wrong step sets it back to 0 after `contextType` becomes 2 and the "hbincorrect" sound plays. Nothing records that a mistake happened. When the next frame is drawn, each switch is green if its index is below `switchesPressed` or the puzzle is already solved, and red otherwise. A player who has failed many times therefore sees the same picture as one who has just walked in.

That is harsh for longer orders, because each failed guess costs the whole prefix. The class already knows the answer at every moment: the switch expected next is the one whose index equals `switchesPressed`, which is exactly the comparison the walking code makes. So a hint needs no new puzzle data, only a memory of how badly things are going and a way to show it.

The help has to be a choice of each puzzle. Some are probably meant to be solved from clues elsewhere on the map, and a glowing switch would spoil them. I add a protected `mistakesBeforeHint`, which the constructor sets to 0, and 0 means no hint ever. A subclass can assign it in its own constructor body, which runs after the base one. I prefer this to a further constructor parameter, since the existing subclasses keep compiling without being touched.

The delicate part is when the mistake count goes back to zero. The obvious rule, clearing it on any correct press, does not work here. A mistake resets progress, so a player stuck in the middle must step correctly on the first switch again before making the next guess. That correct step would wipe the count every time, and the hint would never arrive for anyone stuck beyond the first switch.

Never clearing the count is wrong in the other direction. Once the hint had appeared it would stay on and walk the player through the rest of the order, which solves the puzzle rather than nudging it along. What matters is new ground, so I keep `furthestProgress`, the highest value `switchesPressed` has reached, and clear `wrongPresses` only when a correct step goes beyond it. Replaying a known prefix changes neither number.

Take an order of A, B, C with the threshold at 3, and a player who steps on C, A, C, A, C, A, C. Under the present lines `switchesPressed` ends at 0 and all three switches are red, with nothing learned but an X each time. Under the new lines the first C makes `wrongPresses` 1, the first A sets `furthestProgress` to 1 and clears the count, and the three later C steps bring it to 1, 2 and 3, because the A steps in between only return to 1. The hint is then on, and A blinks since `switchesPressed` is 0.

Continuing that example, stepping on A makes `switchesPressed` 1, which is not above `furthestProgress`, so the hint stays and moves to B, the switch the player could not find. Stepping on B gives 2, a new best, so the count returns to 0 and the blinking stops. The last switch is left for the player to work out. With the threshold at 1 the very first wrong C already makes A blink, which a gentle puzzle might want.

For the display I recolour the switch rather than use the HUD. The HUD call is tied to the short feedback above the switch just pressed, and a second message there would probably compete with the X that appears at the same moment. `DrawSwitch` already receives a `Color`, so `Draw` can pick green or red as today and substitute a yellow `hintColour` for the expected switch. I still have to check that `DrawSwitch` simply tints with whatever colour it is given, which is likely.

The blink is a frame counter that runs from 0 to 59 and shows the hint colour while it is below 30, red for the other half. `Update` advances it only while the hint is on, next to the ageing of the existing feedback. Each press that gets as far as setting `switchWithContext` puts it back to 0, so a hint that has just appeared or just moved to another switch starts in its bright half instead of somewhere in the dark one.

The end of the puzzle needs care in two ways. The final correct step is always a new best, so the count is cleared before `switchesPressed` is compared with the list count. After that `switchesPressed` equals the count and no index in the drawing loop can match it. A puzzle constructed as already solved is covered by `isHintShowing`, which also checks `isAlreadySolved`, so its switches stay green whatever the threshold is.

Subclasses deserve a look when one of them turns this on. The haunted house puzzles are built on this class, and an `Update` override in that same source calls the base version, which is what the blinking needs. There is also a `Draw` override there, and whether it goes through the base drawing still has to be checked before the option is used in such a puzzle. None of this affects them while the threshold stays at 0. The counters live on the object, so a freshly built puzzle starts its tally from nothing, as it does with `switchesPressed`.

A test should pin down the counting above all. With the threshold at 3 and the order A, B, C, the sequence from my example must leave A hinted, then B after one more A, then nothing after B. The same sequence with the threshold at 0 must draw only red and green. It is also worth pinning that two mistakes at the start show nothing while the third does, that the colour alternates over 30 frames each way, and that an already solved puzzle never shows the hint colour.

@@ -3,7 +3,8 @@
  * switchesToPressInOrder. Stepping on the expected switch advances switchesPressed and turns it
  * green, while a wrong one resets progress to zero. Update ages the feedback for 50 frames, and
  * Draw renders the switches and passes that feedback to the SwitchHUD. Finishing the sequence
- * calls the onPuzzleCompletion hook.
+ * calls the onPuzzleCompletion hook. A subclass can set mistakesBeforeHint to make the switch
+ * expected next blink once the player has made that many mistakes without getting any further.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
     {
         public static Color redColour = new Color(210, 0, 0);
         public static Color greenColour = new Color(100, 255, 100);
+        /// <summary>
+        /// Blink colour of the switch expected next while the hint is showing.
+        /// </summary>
+        public static Color hintColour = new Color(255, 200, 0);
+
+        // The hint shows hintColour for the first HINT_LIT_FRAMES of every HINT_CYCLE_FRAMES.
+        private const int HINT_CYCLE_FRAMES = 60;
+        private const int HINT_LIT_FRAMES = 30;
+
+        /// <summary>
+        /// Number of wrong presses without new progress after which the switch expected next
+        /// starts to blink. Subclasses may set it, and 0 means the puzzle never gives a hint.
+        /// </summary>
+        protected int mistakesBeforeHint;
+        /// <summary>
+        /// Wrong presses since the player last got further into the order than ever before.
+        /// </summary>
+        private int wrongPresses;
+        /// <summary>
+        /// Highest value switchesPressed has reached, kept when a wrong press resets it.
+        /// </summary>
+        private int furthestProgress;
+        private int hintFrame;
 
         protected List<Point> switchesToPressInOrder;   // points in switch space (not pixel space)
         /// <summary>
@@ -44,6 +68,10 @@
             this.contextFrame = 0;
             this.contextType = 0;
             this.switchWithContext = 0;
+            this.mistakesBeforeHint = 0;
+            this.wrongPresses = 0;
+            this.furthestProgress = 0;
+            this.hintFrame = 0;
             // A hud of another type makes this cast throw InvalidCastException, while null passes
             // the cast and only throws once Draw shows feedback.
             this.hud = (SwitchHUD)hud;
@@ -55,8 +83,20 @@
             return WorldMapCollision.Type.UNDEFINED;
         }
 
+        private bool isHintShowing()
+        {
+            return (mistakesBeforeHint > 0)
+                && (wrongPresses >= mistakesBeforeHint)
+                && (!isAlreadySolved);
+        }
+
         public override void Update(GameTime gameTime)
         {
+            if (isHintShowing())
+            {
+                this.hintFrame = (this.hintFrame + 1) % HINT_CYCLE_FRAMES;
+            }
+
             if (this.contextType > 0)
             {
                 this.contextFrame++;
@@ -79,7 +119,14 @@
                 // (2, 1) is drawn 180 pixels right and 95 down from the bounds' origin.
                 int dfX = pixelBounds.X + switchesToPressInOrder[i].X * 90;
                 int dfY = pixelBounds.Y + switchesToPressInOrder[i].Y * 95;
-                HauntedHouseSwitch.DrawSwitch(sb, dfX, dfY, df ? greenColour : redColour, df);
+                Color switchColour = df ? greenColour : redColour;
+                // Only the switch expected next blinks, so the hint moves along with each correct
+                // press until the player gets past the point where they were stuck.
+                if (i == switchesPressed && isHintShowing() && hintFrame < HINT_LIT_FRAMES)
+                {
+                    switchColour = hintColour;
+                }
+                HauntedHouseSwitch.DrawSwitch(sb, dfX, dfY, switchColour, df);
                 if (this.contextType > 0 && i == switchWithContext)
                 {
                     if (this.contextType == 1)
@@ -111,9 +158,18 @@
                     {
                         this.switchWithContext = i;
                         this.contextFrame = 0;
+                        // Start the blink in its lit half, as the hint may appear or move now.
+                        this.hintFrame = 0;
                         if (i == switchesPressed)
                         {
                             switchesPressed++;
+                            // Replaying a known prefix after a mistake must not clear the count,
+                            // or a player stuck past the first switch would never get a hint.
+                            if (switchesPressed > furthestProgress)
+                            {
+                                this.furthestProgress = switchesPressed;
+                                this.wrongPresses = 0;
+                            }
                             this.contextType = 1;
                             audio.MusicHandler.playSoundEffect("switchcorrect");
                             if (switchesPressed == switchesToPressInOrder.Count)
@@ -125,6 +181,7 @@
                         {
                             audio.MusicHandler.playSoundEffect("hbincorrect");
                             this.contextType = 2;
+                            this.wrongPresses++;
                             // With the order A, B, C, pressing A and then C shows an X, and the
                             // next accepted press must be A again.
                             this.switchesPressed = 0;
